On the search page used during route guidance, the application bar always offers the buttons for returning to the map and for opening the route summary as if they were usable. When no navigation session is active, tapping either one does nothing at all, with no hint as to why. Those two buttons should appear disabled whenever there is no session for them to act on, and be usable again when the page is next entered with a session running. The other buttons, their order and labels, and what every button does during navigation should stay as they are.

Both OnDriveToAppBtn_Click and OnSummaryAppBtn_Clilck wrap their work in a check that NavigationSession.Current is not null. Without a session the drive-to handler falls straight through, and the summary handler only sets a local flag to false before doing the same. That guard is sensible, but nothing tells the user about it. BuildLocalizedApplicationBar adds both buttons unconditionally, so they look just as live without a session as with one. The need is to show on the bar a condition the handlers already apply.

The platform has a natural way to express this: ApplicationBarIconButton has an IsEnabled property, and a disabled button is drawn dimmed and raises no click. I prefer that to leaving the buttons out of the bar. Omitting them would shift the positions of the others between visits, and since the bar is built once per page instance, it would have to be rebuilt whenever a session came or went. A message popup on a dead tap would also explain the silence, but it needs new text and still invites the tap first.

The state has to be refreshed somewhere that runs on every entry to the page, not only at construction. A page instance can stay on the back stack while a session starts or ends elsewhere, and the user can then come back to the same instance with its old bar. OnNavigatedTo runs both for a fresh visit and for a return, so it is the right moment. I put the refresh at the top of the method, ahead of the branching on SearchSession.Current, because the button state has nothing to do with whether a search session exists. Where the page type leads to the bar being hidden, setting IsEnabled on buttons nobody can see is harmless.

To reach the buttons later I need references that outlive the build method, where they are only locals today. I keep two fields, _driveToButton and _summaryButton, filled once the buttons have been added. Looking them up by index in ApplicationBar.Buttons would be fragile, because the voice button is added only under a condition, so the positions of the buttons after it are not fixed. Construction, order and click wiring need no change for this.

The condition itself should live in one place. If the bar tested one thing and the handlers another, a later adjustment to either could bring back a button that looks live and does nothing. A small private property, HasNavigationSession, returns whether NavigationSession.Current is set, and both handlers and the refresh use it. For the handlers this is the same test under a name, so a tap during navigation goes down the same path as now.

Take a visit with NavigationSession.Current null. Under the present lines both buttons are enabled, a tap on the summary button enters the handler, the check is false and nothing happens. Under the new lines the refresh sets IsEnabled to false on both, so they are dimmed and the handler is never reached. With a session present, HasNavigationSession is true, both buttons are enabled, and a tap on the summary button goes on to search the back stack as before.

One case stays open on purpose. A session might end while the page is on screen, and the buttons would then remain enabled until the page is next entered. I know of no notification to hook for that here, so I keep the guards inside the handlers: a tap in that window still does nothing instead of acting on a missing session. The voice and exit buttons I leave alone, since they probably make sense without a session; that is worth confirming when trying the page out.

A test should pin down three entries: one without a session, where both buttons are disabled; one with a session, where both are enabled; and a return to the same page instance after the session has changed in between, where the state follows the new situation. It should also check that the remaining buttons are enabled in all three, and that the number and order of buttons do not vary with the session.

@@ -35,6 +35,14 @@
         /// load check in the Loaded handler share the same item list.
         /// </summary>
         private PlacesHomeViewModel _viewModel;
+
+        /// <summary>
+        /// Kept after the bar is built so that their enabled state can follow the navigation
+        /// session on each visit.
+        /// </summary>
+        private ApplicationBarIconButton _driveToButton;
+        private ApplicationBarIconButton _summaryButton;
+
         public SearchAlongPage()
         {
             InitializeComponent();
@@ -89,6 +97,29 @@
             ApplicationBar.Buttons.Add(driveToButton);
             ApplicationBar.Buttons.Add(summaryButton);
             ApplicationBar.Buttons.Add(exitNavigationButton);
+
+            this._driveToButton = driveToButton;
+            this._summaryButton = summaryButton;
+        }
+
+        /// <summary>
+        /// The map and route summary buttons act only while this is true; their handlers and their
+        /// enabled state share it.
+        /// </summary>
+        private static bool HasNavigationSession
+        {
+            get { return NavigationSession.Current != null; }
+        }
+
+        /// <summary>
+        /// Disables the map and route summary buttons when there is no navigation session for them
+        /// to act on. The other buttons are not affected.
+        /// </summary>
+        private void UpdateNavigationButtons()
+        {
+            bool isEnabled = HasNavigationSession;
+            this._driveToButton.IsEnabled = isEnabled;
+            this._summaryButton.IsEnabled = isEnabled;
         }
 
         /// <summary>
@@ -172,7 +203,7 @@
         /// </summary>
         private void OnDriveToAppBtn_Click(object sender, EventArgs e)
         {
-            if (null != NavigationSession.Current)
+            if (HasNavigationSession)
             {                
                 var haveSummaryPage = false;                
                     foreach (JournalEntry entry in NavigationService.BackStack)
@@ -206,7 +237,7 @@
         private void OnSummaryAppBtn_Clilck(object sender, EventArgs e)
         {
             var isGoBackSummaryPage = false;
-            if (null != NavigationSession.Current)
+            if (HasNavigationSession)
             {
                 foreach (JournalEntry entry in NavigationService.BackStack)
                 {
@@ -271,10 +302,14 @@
         /// <summary>
         /// SearchNearby and SearchPlaces hide the application bar; SearchPlaces also stores the
         /// title in the view model's SearchCategory. The purchase session is cleared before the
-        /// voice command opens, so a later visit does not repeat it.
+        /// voice command opens, so a later visit does not repeat it. The navigation buttons are
+        /// refreshed on every visit, because the session may have started or ended since the bar
+        /// was built.
         /// </summary>
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
+            UpdateNavigationButtons();
+
             if (SearchSession.Current != null)
             {
                 if (SearchSession.Current.SearchAlongPageType == SearchAlongPageType.SearchAlong)
